When the daily reward does not appear, or appears when it should not, nothing in the program says why. The clock is only read on every 301st call, the elapsed-hours comparison runs silently, and when the dialog is already open the interval is quietly used up without it being shown again. The prize drawn when a box is picked (coins or shuffles, and the amount) is not traced either, and neither is closing without a prize. Developers need debug output covering these decisions so the dialog's timing and payouts can be checked while testing, with no change in behaviour.

The daily reward dialog makes several decisions, and none of them leaves a trace. `CheckForReward` counts down `numFramesToCheckAgainForReward` and only on the call where it has reached zero does it compute `(now - AppSettingsManager.AppSettings.LastDailyRewardGivenTime).TotalHours`. It then compares that with `AppConstants.Delays.DailyRewardIntervalInHours`, which the comment gives as 18. If enough time has passed, it saves `now` and either pops the dialog in or, when `Visible` is already true, does nothing further. `OpenReward` flips a coin with `random.Next() % 2 == 0` and hands an amount straight into `DelayedPrize.CreateAndRegisterAwardCoins` or `CreateAndRegisterAwardShuffles`, so the drawn amount is never held anywhere this class can report it. From the main menu, which calls `CheckForReward` regularly, a developer therefore cannot tell a "not due yet" from a "due but swallowed because the dialog was already up". A clock that moved backwards, giving negative hours, looks the same as both.

The simplest tool that fits is `System.Diagnostics.Debug.WriteLine`. It is in the standard library and needs only a `using System.Diagnostics;` at the top. Because its calls carry `[Conditional("DEBUG")]`, they disappear from release builds, so the output costs shipped players nothing. I do not want to route this through `SaladAnalytics`. That object already reports dialog visibility in `OnVisibleChanged`, and it is probably meant for product analytics rather than developer tracing. Pushing per-check timing data into it would change what gets sent elsewhere.

In `CheckForReward` I hoist the elapsed time into a local, `hoursSinceLastReward`. It is computed from the same `now` and the same subtraction, and the `>=` comparison against the interval is unchanged, so the decision is identical. Each of the three outcomes then writes one line. The pop-in line gives the elapsed hours. A new `else` on the `Visible` check says the interval was consumed without showing again, which is the behaviour the existing comment already documents. A new `else` on the outer condition gives elapsed hours against the interval. The counter branch stays silent, so output comes at most once per real clock check rather than every frame. The save to `AppSettings` keeps its place and its value, so no stored format changes.

For the prize, `OpenReward` first stores the amount from `GetRandomDailyRewardCoins()` or `GetRandomDailyRewardShuffles()` in a local, logs it, and then passes that same local to `DelayedPrize`. The getter is still called exactly once per pick, so the random draw is not disturbed. So the trace can say which box was opened, `OpenReward` takes the button index as a parameter. It is private and `ButtonSelected` is its only caller, so nothing outside is affected. Before it sets `wasRewardClicked`, it also reports when the flag is already true. That case is a second box picked during the same showing, and each such pick registers another prize. I only report it here, since deciding whether it is allowed is a separate question.

In `ButtonSelected` the close branch writes a line before `ChildPopOut()`, including the current `wasRewardClicked`, so closing before and after a pick can be told apart. `OnBackButton` routes through `ButtonSelected(ButtonIndexes.CLOSE_BUTTON)`, so the back button is covered by the same line. I leave `Update` alone. It calls `ChildPopOut()` whenever `wasRewardClicked` is set and the child is hidden, and that condition stays true after closing until the next pop-in. A line there could repeat every frame if the pop-out is animated.

Two examples. Say the last reward was saved 10 hours ago and the counter has reached zero. Today nothing happens and nothing is printed. With the change, the counter still resets to 300, no setting is saved, and the output reads "DailyRewardDialog: 10.0 of 18 hours passed, no reward yet". Now say it was 20 hours ago and the dialog is hidden. Today the time is saved and the dialog pops in silently. With the change, the same happens, preceded by "DailyRewardDialog: 20.0 hours since last reward, showing dialog". With `LastDailyRewardGivenTime` at its default the hours come out very large, and `F1` formatting still prints them safely.

No caller sees any difference. The main menu's `RegisterChild` and `CheckForReward` calls are untouched. The save test that runs until `Player.Menu.ActiveChild is DailyRewardDialog` still gets the dialog at the same moment, because the pop-in condition and ordering are unchanged. The existing comments stay true: the saved time, the visible case and the coin flip all behave as described.

A test could capture output through a `TraceListener` in a debug build. It should pin that a due check with the dialog hidden both pops in and prints the showing line. It should also pin that a not-due check prints the hours line and leaves `LastDailyRewardGivenTime` unchanged, and that a box pick registers exactly the amount it prints.

@@ -7,6 +7,7 @@
  * button pop it out without a prize.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Salad;
 using Mahjong.Common;
@@ -86,11 +87,12 @@
         {
             if (button == ButtonIndexes.CLOSE_BUTTON)
             {
+                Debug.WriteLine("DailyRewardDialog: closed by close or back button (wasRewardClicked = " + wasRewardClicked + ")");
                 ChildPopOut();
             }
             else if (button == ButtonIndexes.BOX_A || button == ButtonIndexes.BOX_B || button == ButtonIndexes.BOX_C)
             {
-                OpenReward();
+                OpenReward(button);
             }
         }
 
@@ -113,8 +115,13 @@
         /// </summary>
         bool wasRewardClicked = false;
 
-        private void OpenReward()
-        {
+        private void OpenReward(int box)
+        {
+            if (wasRewardClicked)
+            {
+                Debug.WriteLine("DailyRewardDialog: box " + box + " picked after a reward was already opened in this showing");
+            }
+
             wasRewardClicked = true;
 
             bool chooseCoins;
@@ -125,11 +132,15 @@
             chooseCoins = random.Next() % 2 == 0;
             if (chooseCoins)
             {
-                DelayedPrize.CreateAndRegisterAwardCoins(AppConstants.Currency.Rewards.GetRandomDailyRewardCoins(), DateTime.Now);
+                var coins = AppConstants.Currency.Rewards.GetRandomDailyRewardCoins();
+                Debug.WriteLine("DailyRewardDialog: box " + box + " opened, awarding " + coins + " coins");
+                DelayedPrize.CreateAndRegisterAwardCoins(coins, DateTime.Now);
             }
             else
             {
-                DelayedPrize.CreateAndRegisterAwardShuffles(AppConstants.Currency.Rewards.GetRandomDailyRewardShuffles(), DateTime.Now);
+                var shuffles = AppConstants.Currency.Rewards.GetRandomDailyRewardShuffles();
+                Debug.WriteLine("DailyRewardDialog: box " + box + " opened, awarding " + shuffles + " shuffles");
+                DelayedPrize.CreateAndRegisterAwardShuffles(shuffles, DateTime.Now);
             }
         }
 
@@ -148,7 +159,8 @@
                 var now = DateTime.Now;
                 // Grants a new reward once DailyRewardIntervalInHours (18) have passed since the
                 // last one, a bit under a day so daily play does not slowly drift later.
-                if ((now - AppSettingsManager.AppSettings.LastDailyRewardGivenTime).TotalHours >= AppConstants.Delays.DailyRewardIntervalInHours)
+                var hoursSinceLastReward = (now - AppSettingsManager.AppSettings.LastDailyRewardGivenTime).TotalHours;
+                if (hoursSinceLastReward >= AppConstants.Delays.DailyRewardIntervalInHours)
                 {
                     // The time is saved when the dialog is shown, before any box is picked, so
                     // closing without picking still uses up this interval. It is also saved when
@@ -158,9 +170,18 @@
 
                     if (!Visible)
                     {
+                        Debug.WriteLine(string.Format("DailyRewardDialog: {0:F1} hours since last reward, showing dialog", hoursSinceLastReward));
                         wasRewardClicked = false;
                         ChildPopIn();
                     }
+                    else
+                    {
+                        Debug.WriteLine(string.Format("DailyRewardDialog: {0:F1} hours since last reward, but dialog already visible; interval used without showing again", hoursSinceLastReward));
+                    }
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format("DailyRewardDialog: {0:F1} of {1} hours passed, no reward yet", hoursSinceLastReward, AppConstants.Delays.DailyRewardIntervalInHours));
                 }
             }
             else
